The library class states the same rules several times over. Taking in an element is spelled out once for adding and again for loading. Three membership queries repeat one type-filtered scan. The name-in-use check has its own private copy of a question the class already answers publicly. The rename handler changes the name table while enumerating it and raises its event by hand. A fix to one copy can easily miss the others. Each rule should be stated in one place, with results, exceptions, event order and saved data unchanged for callers.

The class keeps every element in two stores, the ordered list _LibraryElements and the name-keyed table _Elements. Most of what I want to tidy comes from code that has to keep those two in step, or scan one of them, and says so afresh each time. None of it gives a wrong answer today as far as these lines show. The weakness is that one rule lives in several bodies, so a later change has to find all of them.

The clearest case is taking in an element. AddElement appends to the list, sets ParentLibrary to this library and subscribes LibraryElement_Renamed. LoadObjectData does the same three things in the same order. Only AddElement carries the comment explaining that without the subscription a rename leaves the element under its old key. Someone who adds a fourth step to adding could forget loading, and the fault would appear only in reopened documents.

I give those three statements one private home, AttachElement, and move the explanatory comment there. The table stays out of it on purpose. When adding, the key is the element's current name; when loading, the keys come from the saved "elements" entry, which is read after the list. Folding the table insert into the shared method would make loading key by current name as well, and could throw on a repeated name where the present indexer assignment simply replaces it. That would be a change in behaviour, not a tidy-up.

Routing loading through AddElement itself is the other obvious idea, and I reject it. AddElement may generate a name, may throw on a collision, and raises ElementAdded at the end. Loading does none of these today, and its summary says outright that it works without raising ElementAdded. AttachElement is the largest part that the two paths really share.

The name check is next. IsNameCollision takes a Hashtable parameter, yet both of its calls pass _Elements, so the parameter offers a choice nobody uses. Its body is a ContainsKey test, the same one HasLibraryElement makes on that table. I drop the private copy and call HasLibraryElement in both places. In AddElement the check is reached only when the name is neither null nor empty, so no null key reaches the table by this route, and the else holding a lone if becomes an else if with the same exception and message.

GetUniqueUnusedName then shrinks to a counting for loop. With the format "New Element {0}" and a table already holding "New Element 1", the present loop builds "New Element 1", finds it taken, moves to 2 and returns "New Element 2". The new loop tries the same candidates in the same order and returns the same string. With an empty table both return "New Element 1". A format with no placeholder whose text is already a key loops forever in both versions. I leave that alone, since giving up or throwing there would be a new behaviour.

The rename handler is the awkward one. It enumerates _Elements.Keys, and on the first value equal to the element it removes and adds entries inside the enumeration, relying on break to leave before the enumerator notices the table has changed. The present comment has to explain that trick. If somebody later drops the break or adds work after it, the next step of the enumeration throws.

I separate finding from changing. FindKey walks the keys and returns the first whose value equals the element, or null if there is none. The handler then removes the old key and adds the new name once the enumeration is over. Null is a safe sentinel because a Hashtable never holds a null key. Keeping a reverse map from element to name would avoid the scan, but it would be a third store to keep in step, which is the kind of burden I am trying to lighten.

Take an element stored under "Alpha" that is renamed to "Beta". Today the loop meets "Alpha", removes it, adds "Beta" and breaks. Under the new lines FindKey returns "Alpha", the handler removes it and adds "Beta", and the table ends up the same. If "Beta" already belongs to another element, both versions remove "Alpha" first and then let Hashtable.Add throw, so the renamed element is missing from the table afterwards and no ElementRenamed goes out. That order is hardly ideal, but it is existing behaviour, so I keep it and keep the sentence in the summary that says Add throws.

The handler also ends with its own null check and call on ElementRenamed, although the class has an OnElementRenamed invoker to match the OnElementAdded that AddElement calls. I use the invoker. The one difference is that an ElementEventArgs is now built even when nobody listens, which AddElement already does for its own event. An element that is not found in the table still causes the event to be raised, as now, because the call sits outside the condition.

The three queries DiagramIsInReference, HasTemplate and HasReference each walk the list, test the type, cast and compare. Only the type and the comparison differ. ElementsOfType takes the type and returns the matching elements in list order, so each query becomes a short typed loop holding its own comparison. I keep the comparisons in the queries, with the same static types on both sides, so that any == operator defined on those classes is still the one chosen. Pushing the comparison into a shared method working on object would quietly turn it into a reference comparison.

There is a small cost: the filter walks the whole list and fills a temporary ArrayList, where the present scans can stop at the first match. For a list holding one reference element R1, one template element and another reference element R2, a query for R1's reference inspects one entry today; under the new lines all three are filtered first, R1 and R2 are collected, and the comparison then succeeds on R1. The answer is true either way. A query for a reference in neither element returns false both times. The libraries here are those a design document holds, which are probably small, so I accept the extra pass for simpler queries.

Callers should notice nothing. DesignDocument builds its reference and template libraries with new Library(this), calls AddElement and enumerates Elements, and none of those signatures move. Element order holds because AttachElement appends exactly as both paths do now. LoadObjectData still reads the same entries and still fills the table afterwards, so existing documents load as before.

Tests should pin the behaviour rather than the new private methods. I would cover adding an unnamed element beside an existing "New Element 1", adding a duplicate name and finding both stores unchanged, and renaming an element and finding it under the new name only, with ElementRenamed raised once. After a save and load, order and parent should hold, a rename should still update the table, and ElementAdded should not fire. For the three queries, a mixed library with a match, a miss and no elements of the relevant type is enough.

@@ -84,20 +84,10 @@
 		/// example, with "New Element 1" already present, "New Element {0}" yields "New Element 2".
 		/// </summary>
 		public string GetUniqueUnusedName( string format ) {
-			int i = 1;
-			while( true ) {
+			for( int i = 1; ; i++ ) {
 				string ret = string.Format( format, i );
-
-
-				if( !IsNameCollision( ret, _Elements ) ) return ret;
-
-				i++;
-			}
-
-		}
-
-		private bool IsNameCollision( string newID, Hashtable ht ) {
-			return ht.ContainsKey( newID );
+				if( !HasLibraryElement( ret ) ) return ret;
+			}
 		}
 
 		///<summary> Adds an object to the library.</summary>
@@ -106,36 +96,50 @@
 			// throws before either store changes.
 			if( el.Name == null || el.Name.Length==0 ) {
 				el.Name = GetUniqueUnusedName( "New Element {0}" );
-			} else {
-				if( IsNameCollision( el.Name, _Elements ) ) {
-					throw new InvalidOperationException( "You cannot have two elements with the same name." );
-				}
+			} else if( HasLibraryElement( el.Name ) ) {
+				throw new InvalidOperationException( "You cannot have two elements with the same name." );
 			}
 			_Elements.Add( el.Name, el );
+			AttachElement( el );
+			OnElementAdded( new ElementEventArgs( el ) );
+		}
+
+		/// <summary>
+		/// Appends the element to the ordered list, makes this library its parent and listens for
+		/// its renames. The name table is left to the caller: an added element is keyed by its
+		/// current name, a loaded one by its saved key.
+		/// </summary>
+		private void AttachElement( ILibraryElement el ) {
 			_LibraryElements.Add( el );
 			el.ParentLibrary = this;
 			// Without this subscription a rename would leave the element under its old key in the
 			// table.
 			el.Renamed+=new EventHandler( LibraryElement_Renamed );
-			OnElementAdded( new ElementEventArgs( el ) );
-		}
-
-		/// <summary>
-		/// The old name is no longer available from the element, so the old key is found by
-		/// matching values. The break is needed because the table is changed while its keys are
-		/// being enumerated. If the new name already belongs to another key, Hashtable.Add throws.
+		}
+
+		/// <summary>
+		/// Finds the key an element is stored under by matching values. Returns null if the
+		/// element is not in the table.
+		/// </summary>
+		private string FindKey( LibraryElement el ) {
+			foreach( string s in _Elements.Keys ) {
+				if( _Elements[ s ].Equals( el ) ) return s;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The old name is no longer available from the element, so the old key is looked up by
+		/// value. If the new name already belongs to another key, Hashtable.Add throws.
 		/// </summary>
 		private void LibraryElement_Renamed( object sender, EventArgs e ) {
 			LibraryElement el = (LibraryElement)sender;
-			foreach( string s in _Elements.Keys ) {
-				if( _Elements[ s ].Equals( el ) ) {
-					_Elements.Remove( s );
-					_Elements.Add( el.Name, el );
-					break;
-				}
-			}
-			if( ElementRenamed!=null )
-				ElementRenamed( this, new ElementEventArgs( el ) );
+			string oldKey = FindKey( el );
+			if( oldKey != null ) {
+				_Elements.Remove( oldKey );
+				_Elements.Add( el.Name, el );
+			}
+			OnElementRenamed( new ElementEventArgs( el ) );
 		}
 
 		///<summary> Adds a whole range of library elements.</summary>
@@ -157,35 +161,37 @@
 		}
 
 		/// <summary>
+		/// Collects the elements that are of the given type, in the order of the list.
+		/// </summary>
+		private ArrayList ElementsOfType( Type type ) {
+			ArrayList matches = new ArrayList();
+			foreach( ILibraryElement e in _LibraryElements ) {
+				if( type.IsInstanceOfType( e ) ) matches.Add( e );
+			}
+			return matches;
+		}
+
+		/// <summary>
 		/// Linear scan over reference elements only, comparing the diagram of each contained
 		/// reference.
 		/// </summary>
 		public bool DiagramIsInReference( Diagram d ) {
-			foreach( ILibraryElement e in _LibraryElements ) {
-				if( e is ReferenceLibraryElement ) {
-					ReferenceLibraryElement rle = (ReferenceLibraryElement)e;
-					if( rle.ContainedReference.Diagram == d ) return true;
-				}
+			foreach( ReferenceLibraryElement rle in ElementsOfType( typeof( ReferenceLibraryElement ) ) ) {
+				if( rle.ContainedReference.Diagram == d ) return true;
 			}
 			return false;
 		}
 
 		public bool HasTemplate( Template t ) {
-			foreach( ILibraryElement e in _LibraryElements ) {
-				if( e is TemplateLibraryElement ) {
-					TemplateLibraryElement rle = (TemplateLibraryElement)e;
-					if( rle.ContainedTemplate == t ) return true;
-				}
+			foreach( TemplateLibraryElement tle in ElementsOfType( typeof( TemplateLibraryElement ) ) ) {
+				if( tle.ContainedTemplate == t ) return true;
 			}
 			return false;
 		}
 		
 		public bool HasReference( Reference r ) {
-			foreach( ILibraryElement e in _LibraryElements ) {
-				if( e is ReferenceLibraryElement ) {
-					ReferenceLibraryElement rle = (ReferenceLibraryElement)e;
-					if( rle.ContainedReference == r ) return true;
-				}
+			foreach( ReferenceLibraryElement rle in ElementsOfType( typeof( ReferenceLibraryElement ) ) ) {
+				if( rle.ContainedReference == r ) return true;
 			}
 			return false;
 		}
@@ -250,10 +256,7 @@
 			_Name = (string)((Scalar)AssociatedContext.GetEntry( "name" )).Value;
 			OrderedList libElements = (OrderedList)AssociatedContext.GetEntry( "library-elements" );
 			foreach( ObjectReference e in libElements.Entries ) {
-				ILibraryElement le = (ILibraryElement)e.ReferredObject;
-				_LibraryElements.Add( le );
-				le.ParentLibrary = this;
-				le.Renamed+=new EventHandler( LibraryElement_Renamed );
+				AttachElement( (ILibraryElement)e.ReferredObject );
 			}
 			KeyedDictionary elements = (KeyedDictionary)AssociatedContext.GetEntry( "elements" );
 			foreach( Keyable s in elements.Keys ) {
